The run to run report prints a total and an average for Run A and for Run B, but it never says how the two runs compare. Readers must subtract the averages by hand for all eight channels, and they cannot tell whether a gap is large against the scatter within each run.

Below the totals, show for every channel the difference between the averages (Run B minus Run A), that difference as a percentage of Run A, and the range of values in each run. A zero Run A average must not print a meaningless percentage. The comparison should disappear when the data tables are switched off. The existing totals and averages stay as they are.

The group footer is where this report sums up its two runs. It is one inch high and holds four kinds of content: a Run A total label with its sums, an average label with the Run A averages, and the same pair for Run B. Each set comes from its own array of eight text boxes, one per channel. Nothing in the footer relates one run to the other.

That is an odd gap in a report whose purpose is to set two runs side by side. The reader has both averages, but the answer they want is how far apart the runs are, and they have to work it out eight times. The cause is simply that no item carries an expression combining Run A and Run B.

Take Channel 1 with Run A values 100, 110 and 90 and Run B values 108, 112 and 104. Today the footer can offer totals of 300 and 324 and averages of 100 and 108, and stops there. With the comparison, the same channel also shows a difference of 8.00, a percentage difference of 8.00, a Run A range of 20.00 and a Run B range of 8.00. The last two figures matter: a shift of 8 looks less alarming once it is clear that Run A alone wandered by 20.

I take the range, the highest value minus the lowest, as the measure of scatter. A standard deviation would be more familiar to statisticians, but the range can be checked by eye against the printed rows, it means something even with a handful of samples, and it needs only Max and Min in the expression. Adding another row later is cheap if someone wants a different measure.

The sign needs a fixed convention. I use Run B minus Run A, so a positive figure means the second run read higher, and the percentage is relative to Run A as the baseline. Swapping the two runs changes the sign and also the base of the percentage, so the direction should not be left to guesswork; the block is titled "Run A to Run B Comparison" to make it plain.

The awkward input is a channel whose Run A average is zero, which is likely for a large particle size in a clean sample. If Run A holds only zeros and Run B holds 2 and 4, the difference is a sound 3.00, but the percentage has no base. The expression tests Avg of Run A against 0 and returns the text n/a in that case. The percent sign sits in the row label and not in the number format, because a format that appended it would turn the fallback into "n/a%".

I write the percentage as the difference times 100 divided by the Run A average. IIf is an ordinary function in the expression language, so the division may well be evaluated even when n/a is chosen. With floating point averages that is harmless, since the unused result is merely infinite or not a number. The averages are probably doubles; if the sample fields turn out to be decimal, the zero case deserves a second look.

Computing these numbers in the application and passing them in would be the other route. I prefer expressions inside the report, because the rows are already there at the point where the footer aggregates them, and a caller that merely constructs the report gets the comparison with no new input. The report is created through its parameterless constructor, and that has to keep working unchanged.

For placement I put everything in one panel inside the existing group footer. Loose text boxes in the footer would each need their own visibility rule and their own offset from the totals, while a panel needs one of each. A separate report section would also mean wiring a new section into the report, whereas the footer is already in place and already has the right aggregate scope.

The panel starts at 1.1 inches, just below the one inch the footer reserves today, so the totals and averages keep their room. It is 1.25 inches tall, made of a 0.25 inch title and five rows of 0.2 inches, which brings the footer to 2.35 inches. The label column takes 0.9 inches and the eight channel columns 0.7 inches each, 6.5 inches in all. A small helper places a label and its eight cells, so all five rows share the same column positions.

The channel headings read the CH1Label to CH8Label parameters and are not fixed text. The application has a routine that sets the run to run channel labels from the channel sizes and the enabled flags, so the comparison follows whatever it supplies. A disabled channel probably arrives with a blank label, and its figures then sit under an empty heading; whether they should also be blanked is a separate question for the whole footer.

Visibility follows the ShowDataTable parameter: when it is False, a formatting rule hides the panel. I create a fresh FormattingRule for the panel so that it does not share an instance with any other item. A hidden panel probably leaves its reserved height behind as white space at the end of the group. I accept that, because the alternative is printing a comparison for someone who asked for less detail.

The set-up has to run after the two runs' footer content is built and before the last layout part, because that part ends with EndInit and the new items should be complete by then. So the call sits between Part3 and Part4, and the summary on InitializeComponent, which lists the order of the steps, has to say so. The new items follow the habit of one named field per item, which keeps each cell reachable by name.

A design test should find the panel in the group footer and confirm that it contains a title and five rows of nine boxes, 46 items in all. It should pin the Channel 1 and Channel 8 expressions, because an off-by-one in the channel number would otherwise go unnoticed, and check that the difference subtracts Run A from Run B. Rendering the two examples above would cover the rest: 8.00 and 8.00 for the first, 3.00 and n/a for the second, along with a case where ShowDataTable is False and the panel does not appear.

@@ -8,7 +8,8 @@
         #region Designer generated code
 
         /// <summary>
-        /// Creates every item, then lays them out in Parts 1 to 4; Part4 ends with EndInit.
+        /// Creates every item, then lays them out in Parts 1 to 4, with the run comparison
+        /// between Part3 and Part4; Part4 ends with EndInit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +40,13 @@
             this.textBox44 = new Telerik.Reporting.TextBox();
             this.RunBTotalLabel = new Telerik.Reporting.TextBox();
             this.textBox53 = new Telerik.Reporting.TextBox();
+            this.RunComparisonPanel = new Telerik.Reporting.Panel();
+            this.RunComparisonTitle = new Telerik.Reporting.TextBox();
+            this.ComparisonChannelLabel = new Telerik.Reporting.TextBox();
+            this.DifferenceLabel = new Telerik.Reporting.TextBox();
+            this.PercentDifferenceLabel = new Telerik.Reporting.TextBox();
+            this.RunARangeLabel = new Telerik.Reporting.TextBox();
+            this.RunBRangeLabel = new Telerik.Reporting.TextBox();
             this.textBox79 = new Telerik.Reporting.TextBox();
             this.textBox77 = new Telerik.Reporting.TextBox();
             this.textBox78 = new Telerik.Reporting.TextBox();
@@ -80,6 +88,14 @@
             this.TableCh06Label = new Telerik.Reporting.TextBox();
             this.TableCh07Label = new Telerik.Reporting.TextBox();
             this.TableCh08Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh1Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh2Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh3Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh4Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh5Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh6Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh7Label = new Telerik.Reporting.TextBox();
+            this.ComparisonCh8Label = new Telerik.Reporting.TextBox();
             this.textBox8 = new Telerik.Reporting.TextBox();
             this.textBox21 = new Telerik.Reporting.TextBox();
             this.textBox25 = new Telerik.Reporting.TextBox();
@@ -130,6 +146,14 @@
             this.Channel6AAverage = new Telerik.Reporting.TextBox();
             this.Channel7AAverage = new Telerik.Reporting.TextBox();
             this.Channel8AAverage = new Telerik.Reporting.TextBox();
+            this.Channel1ARange = new Telerik.Reporting.TextBox();
+            this.Channel2ARange = new Telerik.Reporting.TextBox();
+            this.Channel3ARange = new Telerik.Reporting.TextBox();
+            this.Channel4ARange = new Telerik.Reporting.TextBox();
+            this.Channel5ARange = new Telerik.Reporting.TextBox();
+            this.Channel6ARange = new Telerik.Reporting.TextBox();
+            this.Channel7ARange = new Telerik.Reporting.TextBox();
+            this.Channel8ARange = new Telerik.Reporting.TextBox();
             this.Channel6ASum = new Telerik.Reporting.TextBox();
             this.Channel5ASum = new Telerik.Reporting.TextBox();
             this.Channel4ASum = new Telerik.Reporting.TextBox();
@@ -137,6 +161,22 @@
             this.Channel2ASum = new Telerik.Reporting.TextBox();
             this.Channel1ASum = new Telerik.Reporting.TextBox();
             this.Channel8ASum = new Telerik.Reporting.TextBox();
+            this.Channel1Difference = new Telerik.Reporting.TextBox();
+            this.Channel2Difference = new Telerik.Reporting.TextBox();
+            this.Channel3Difference = new Telerik.Reporting.TextBox();
+            this.Channel4Difference = new Telerik.Reporting.TextBox();
+            this.Channel5Difference = new Telerik.Reporting.TextBox();
+            this.Channel6Difference = new Telerik.Reporting.TextBox();
+            this.Channel7Difference = new Telerik.Reporting.TextBox();
+            this.Channel8Difference = new Telerik.Reporting.TextBox();
+            this.Channel1PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel2PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel3PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel4PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel5PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel6PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel7PercentDifference = new Telerik.Reporting.TextBox();
+            this.Channel8PercentDifference = new Telerik.Reporting.TextBox();
             this.Channel1BAverage = new Telerik.Reporting.TextBox();
             this.Channel2BAverage = new Telerik.Reporting.TextBox();
             this.Channel3BAverage = new Telerik.Reporting.TextBox();
@@ -145,6 +185,14 @@
             this.Channel6BAverage = new Telerik.Reporting.TextBox();
             this.Channel7BAverage = new Telerik.Reporting.TextBox();
             this.Channel8BAverage = new Telerik.Reporting.TextBox();
+            this.Channel1BRange = new Telerik.Reporting.TextBox();
+            this.Channel2BRange = new Telerik.Reporting.TextBox();
+            this.Channel3BRange = new Telerik.Reporting.TextBox();
+            this.Channel4BRange = new Telerik.Reporting.TextBox();
+            this.Channel5BRange = new Telerik.Reporting.TextBox();
+            this.Channel6BRange = new Telerik.Reporting.TextBox();
+            this.Channel7BRange = new Telerik.Reporting.TextBox();
+            this.Channel8BRange = new Telerik.Reporting.TextBox();
             this.Channel1BSum = new Telerik.Reporting.TextBox();
             this.Channel2BSum = new Telerik.Reporting.TextBox();
             this.Channel3BSum = new Telerik.Reporting.TextBox();
@@ -158,6 +206,7 @@
             this.InitializeComponentPart1();
             this.InitializeComponentPart2();
             this.InitializeComponentPart3();
+            this.InitializeComponentRunComparison();
             this.InitializeComponentPart4();
         }
 
@@ -314,7 +363,7 @@
             this.RunBTotalLabel.Value = "Run B Total";
             this.textBox53.Name = "textBox53";
             this.textBox53.Value = "Run B Average";
-            this.groupFooterSection.Height = Unit.Inch(1D);
+            this.groupFooterSection.Height = Unit.Inch(2.35D);
             this.groupFooterSection.Name = "groupFooterSection";
             this.groupFooterSection.Items.Add(this.RunATotalLabel);
             this.groupFooterSection.Items.AddRange(runASums);
@@ -324,8 +373,135 @@
             this.groupFooterSection.Items.AddRange(runBSums);
             this.groupFooterSection.Items.Add(this.textBox53);
             this.groupFooterSection.Items.AddRange(runBAverages);
+            this.groupFooterSection.Items.Add(this.RunComparisonPanel);
         }
 
+        /// <summary>
+        /// The run comparison under the totals: how far apart the averages are, and the range of each run.
+        /// </summary>
+        private void InitializeComponentRunComparison()
+        {
+            TextBox[] channelLabels = { this.ComparisonCh1Label, this.ComparisonCh2Label, this.ComparisonCh3Label, this.ComparisonCh4Label, this.ComparisonCh5Label, this.ComparisonCh6Label, this.ComparisonCh7Label, this.ComparisonCh8Label };
+            TextBox[] differences = { this.Channel1Difference, this.Channel2Difference, this.Channel3Difference, this.Channel4Difference, this.Channel5Difference, this.Channel6Difference, this.Channel7Difference, this.Channel8Difference };
+            TextBox[] percentDifferences = { this.Channel1PercentDifference, this.Channel2PercentDifference, this.Channel3PercentDifference, this.Channel4PercentDifference, this.Channel5PercentDifference, this.Channel6PercentDifference, this.Channel7PercentDifference, this.Channel8PercentDifference };
+            TextBox[] runARanges = { this.Channel1ARange, this.Channel2ARange, this.Channel3ARange, this.Channel4ARange, this.Channel5ARange, this.Channel6ARange, this.Channel7ARange, this.Channel8ARange };
+            TextBox[] runBRanges = { this.Channel1BRange, this.Channel2BRange, this.Channel3BRange, this.Channel4BRange, this.Channel5BRange, this.Channel6BRange, this.Channel7BRange, this.Channel8BRange };
+            this.RunComparisonTitle.Name = "RunComparisonTitle";
+            this.RunComparisonTitle.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(0.25D));
+            this.RunComparisonTitle.Value = "Run A to Run B Comparison";
+            this.ComparisonChannelLabel.Name = "ComparisonChannelLabel";
+            this.ComparisonChannelLabel.Value = "Channel";
+            this.DifferenceLabel.Name = "DifferenceLabel";
+            this.DifferenceLabel.Value = "Difference";
+            this.PercentDifferenceLabel.Name = "PercentDifferenceLabel";
+            this.PercentDifferenceLabel.Value = "% Difference";
+            this.RunARangeLabel.Name = "RunARangeLabel";
+            this.RunARangeLabel.Value = "Run A Range";
+            this.RunBRangeLabel.Name = "RunBRangeLabel";
+            this.RunBRangeLabel.Value = "Run B Range";
+            for (int i = 0; i < 8; i++)
+            {
+                string channel = "Channel" + (i + 1);
+                string runA = channel + "DataRunA";
+                string runB = channel + "DataRunB";
+                string difference = "Avg(" + runB + ") - Avg(" + runA + ")";
+                channelLabels[i].Name = "ComparisonCh" + (i + 1) + "Label";
+                channelLabels[i].Value = "= Parameters.CH" + (i + 1) + "Label.Value";
+                differences[i].Name = channel + "Difference";
+                differences[i].Format = "{0:N2}";
+                differences[i].Value = "= " + difference;
+                percentDifferences[i].Name = channel + "PercentDifference";
+                percentDifferences[i].Format = "{0:N2}";
+                percentDifferences[i].Value = "= IIf(Avg(" + runA + ") = 0, 'n/a', (" + difference + ") * 100 / Avg(" + runA + "))";
+                runARanges[i].Name = channel + "ARange";
+                runARanges[i].Format = "{0:N2}";
+                runARanges[i].Value = "= Max(" + runA + ") - Min(" + runA + ")";
+                runBRanges[i].Name = channel + "BRange";
+                runBRanges[i].Format = "{0:N2}";
+                runBRanges[i].Value = "= Max(" + runB + ") - Min(" + runB + ")";
+            }
+
+            this.RunComparisonPanel.Name = "RunComparisonPanel";
+            this.RunComparisonPanel.Location = new PointU(Unit.Inch(0D), Unit.Inch(1.1D));
+            this.RunComparisonPanel.Size = new SizeU(Unit.Inch(6.5D), Unit.Inch(1.25D));
+            this.RunComparisonPanel.Items.Add(this.RunComparisonTitle);
+            this.AddRunComparisonRow(0.25D, this.ComparisonChannelLabel, channelLabels);
+            this.AddRunComparisonRow(0.45D, this.DifferenceLabel, differences);
+            this.AddRunComparisonRow(0.65D, this.PercentDifferenceLabel, percentDifferences);
+            this.AddRunComparisonRow(0.85D, this.RunARangeLabel, runARanges);
+            this.AddRunComparisonRow(1.05D, this.RunBRangeLabel, runBRanges);
+            FormattingRule hideComparison = new FormattingRule();
+            hideComparison.Filters.Add(new Filter("= Parameters.ShowDataTable.Value", FilterOperator.Equal, "= False"));
+            hideComparison.Style.Visible = false;
+            this.RunComparisonPanel.ConditionalFormatting.Add(hideComparison);
+        }
+
+        /// <summary>
+        /// Places one row of the run comparison, top in inches: its label, then one cell per channel.
+        /// </summary>
+        private void AddRunComparisonRow(double top, TextBox label, TextBox[] cells)
+        {
+            label.Location = new PointU(Unit.Inch(0D), Unit.Inch(top));
+            label.Size = new SizeU(Unit.Inch(0.9D), Unit.Inch(0.2D));
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Location = new PointU(Unit.Inch(0.9D + (i * 0.7D)), Unit.Inch(top));
+                cells[i].Size = new SizeU(Unit.Inch(0.7D), Unit.Inch(0.2D));
+                cells[i].Style.TextAlign = HorizontalAlign.Right;
+            }
+
+            this.RunComparisonPanel.Items.Add(label);
+            this.RunComparisonPanel.Items.AddRange(cells);
+        }
+
         #endregion
+
+        private Telerik.Reporting.Panel RunComparisonPanel;
+        private Telerik.Reporting.TextBox RunComparisonTitle;
+        private Telerik.Reporting.TextBox ComparisonChannelLabel;
+        private Telerik.Reporting.TextBox DifferenceLabel;
+        private Telerik.Reporting.TextBox PercentDifferenceLabel;
+        private Telerik.Reporting.TextBox RunARangeLabel;
+        private Telerik.Reporting.TextBox RunBRangeLabel;
+        private Telerik.Reporting.TextBox ComparisonCh1Label;
+        private Telerik.Reporting.TextBox ComparisonCh2Label;
+        private Telerik.Reporting.TextBox ComparisonCh3Label;
+        private Telerik.Reporting.TextBox ComparisonCh4Label;
+        private Telerik.Reporting.TextBox ComparisonCh5Label;
+        private Telerik.Reporting.TextBox ComparisonCh6Label;
+        private Telerik.Reporting.TextBox ComparisonCh7Label;
+        private Telerik.Reporting.TextBox ComparisonCh8Label;
+        private Telerik.Reporting.TextBox Channel1Difference;
+        private Telerik.Reporting.TextBox Channel2Difference;
+        private Telerik.Reporting.TextBox Channel3Difference;
+        private Telerik.Reporting.TextBox Channel4Difference;
+        private Telerik.Reporting.TextBox Channel5Difference;
+        private Telerik.Reporting.TextBox Channel6Difference;
+        private Telerik.Reporting.TextBox Channel7Difference;
+        private Telerik.Reporting.TextBox Channel8Difference;
+        private Telerik.Reporting.TextBox Channel1PercentDifference;
+        private Telerik.Reporting.TextBox Channel2PercentDifference;
+        private Telerik.Reporting.TextBox Channel3PercentDifference;
+        private Telerik.Reporting.TextBox Channel4PercentDifference;
+        private Telerik.Reporting.TextBox Channel5PercentDifference;
+        private Telerik.Reporting.TextBox Channel6PercentDifference;
+        private Telerik.Reporting.TextBox Channel7PercentDifference;
+        private Telerik.Reporting.TextBox Channel8PercentDifference;
+        private Telerik.Reporting.TextBox Channel1ARange;
+        private Telerik.Reporting.TextBox Channel2ARange;
+        private Telerik.Reporting.TextBox Channel3ARange;
+        private Telerik.Reporting.TextBox Channel4ARange;
+        private Telerik.Reporting.TextBox Channel5ARange;
+        private Telerik.Reporting.TextBox Channel6ARange;
+        private Telerik.Reporting.TextBox Channel7ARange;
+        private Telerik.Reporting.TextBox Channel8ARange;
+        private Telerik.Reporting.TextBox Channel1BRange;
+        private Telerik.Reporting.TextBox Channel2BRange;
+        private Telerik.Reporting.TextBox Channel3BRange;
+        private Telerik.Reporting.TextBox Channel4BRange;
+        private Telerik.Reporting.TextBox Channel5BRange;
+        private Telerik.Reporting.TextBox Channel6BRange;
+        private Telerik.Reporting.TextBox Channel7BRange;
+        private Telerik.Reporting.TextBox Channel8BRange;
     }
 }
